The page tests leave several paths of the state edit page untested. Cancel is checked only for a rhythm change to VF, never for plain values or for the block ratio an AV block rhythm stores. UnSet is checked only on a pressure page, not on a rhythm page. No test commits a rate picked on an AV block rhythm, and none checks that leaving VF gives the slider back to the rate. The simulator test also leaves the shared FeatureManager on type 30, which later tests inherit. Please cover these paths and stop that leak.

The class opens each page through a static Open helper that builds a StateEditViewModel for a state and a list of parameter names and waits for activation. The constructor sets FeatureManager.Instance.SimulatorType to 20 before every test, because xUnit makes a new instance per test. The existing cases cover Commit, Cancel, UnSet, the Sinus defaults, the AV2Type1 ratios, the stepped and fixed rhythms, the VF amplitude, a page with only HR, the simulator-dependent options and the airway conversion.

Going through the cases next to what the page can do shows several gaps. The Cancel test covers one scenario only. It opens a rhythm page, switches to VF, flips PEA, calls RhythmChanged and then Cancel. It checks HR, Rhythm and PEA. It never cancels plain scalar edits, and it never cancels after a rhythm that writes AVBlockRatio into the page's ECG. That ratio gets written as a side effect of RhythmChanged and of setting HR, so it is the field most likely to escape a Cancel if the page ever shares the ECG with the state.

UnSet is checked only with BPSystolic and BPDiastolic. On a rhythm page the parameters are TheECG and HR. TheECG is a whole object rather than a nullable number, and the page holds its own copy of it in CurrentState. The file header says UnSet nulls just the page's parameters in the state. So on a rhythm page both TheECG and HR should end up null, and an unrelated BPSystolic should keep its value. Nothing pins that down today.

The AV block test shows that setting CurrentState.HR to 60 moves the ratio to 4:3 in the page. The Commit test covers a state that already stored 60 with 4:3. No test covers the case in between: the user picks AV2Type1, the page starts on 50 with 3:2, the user moves to 60, and then commits. The state should then get 60 with 4:3, not the 3:2 of the starting rate. That is the path a real user follows, and it is the one that would show a stale ratio.

VF is covered going in, where HasAmplitude is true, HR starts at 10, and Commit moves the slider value into VFAmplitude and writes HR as 0. Nothing checks the way back out. RhythmChanged sets the slider range, the steps and the extrasystole flag from the chosen rhythm. So returning to Sinus should make HasAmplitude false again, restore 20 to 200, re-enable extrasystoles, and make Commit write the page's rate instead of 0. If any of that stuck after VF, no current test would notice.

The last gap is the shared FeatureManager. PagesShowTheOptionsOfTheSimulator sets type 32 and then 30, and nothing resets it when the test ends. The constructor only helps tests in this class that start after it. StateTests opens its pages through Open, for example with Temperature, TPeri and TempLinked. If it runs after that test, it probably sees simulator 30 unless it sets its own type. Even within this class the reset depends on every test going through the constructor, which is true but easy to break.

For the leak I make the class IDisposable and put type 20 back in Dispose, which xUnit calls after each test. Resetting at the end of the switching test itself would also work, but a failing assertion partway through would skip the reset, and that is exactly when leftover state does the most damage. Dispose runs either way. I keep the constructor assignment too, because it still guards against whatever ran before this class. That needs using System for IDisposable. The constructor comment and the file header both describe the simulator handling, so both get a sentence about the reset.

For the other gaps I add new Facts and do not stretch the existing ones. Each existing test already tells one story, and the new paths, such as cancel after a blocked rhythm, rate commit, and leaving VF, are separate stories. The one exception is a small sharpening in AvBlockRhythmShowsTheRatioOfTheChosenRate. After returning to Sinus it already asserts that the ratio is null. I also assert that HRText no longer contains the parenthesised ratio, because the Sinus default test says the rate text carries no ratio. The comment above that step changes to say so. No existing check is dropped or loosened.

The new Cancel test does two things. It first edits BPSystolic to 160 and BPDiastolic to 100 on a pressure page, cancels, and expects 120 and 80 back. It then opens a rhythm page on a state with HR 70 and a Sinus ECG, chooses AV2Type1, and calls RhythmChanged. At that point the page's ratio is 3:2, which I assert, as the existing test does. After Cancel the state must still read 70, Sinus, and a null AVBlockRatio. The ECG is built with only Rhythm set, so its ratio probably starts null. That fits the existing test, where a return to Sinus also yields null.

The UnSet test uses a state with HR 70, BPSystolic 120 and a Sinus ECG, on a page for TheECG and HR. After UnSet, state.TheECG and state.HR must both be null and BPSystolic must still be 120.

The AV block commit test starts from an empty State, chooses AV2Type1, calls RhythmChanged, and sets CurrentState.HR to 60. Currently that state is never committed, so nothing shows what ends up stored. With the new test, Commit must leave Rhythm AV2Type1, HR 60 and AVBlockRatio equal to AVBLOCKRATIO1_4TO3 in the state. Reading state.TheECG after committing a page opened on a state with no ECG is already what the VF commit test does, so the copy-back of a freshly created ECG is a known behaviour.

The VF exit test goes to VF and asserts that HasAmplitude is true. It then goes back to Sinus, calls RhythmChanged, and expects HasAmplitude false, SliderMin 20, SliderMax 200 and ExtrasystolesEnabled true. Those are the Sinus values the new-ECG test already establishes. After Commit, state.HR must equal the page's CurrentState.HR and must not be 0, so the VF rule that writes HR as 0 has clearly been dropped. I do not assert a particular Sinus rate after leaving VF. The file only shows 80 as the start for a fresh ECG, and I do not want to guess what RhythmChanged does with a leftover 10. Since the slider minimum is 20, a zero rate would be wrong either way.

One edge case is Assert.NotEqual between the int literal 0 and the nullable HR. It resolves the same way as the existing Assert.Equal(0, state.HR), so no casts are needed. Another is parallel runs between test classes. Dispose does not serialise the two classes, and fixing that would mean touching StateTests as well. It only stops a finished test from leaving its type behind, and the comments say exactly that and no more.

To sum up the behaviour, every check that exists today stays as it is. Four new cases cover cancel with scalar and blocked-rhythm edits, UnSet on a rhythm page, commit of a page-chosen AV block rate, and the exit from VF. The ratio-free text after returning to Sinus becomes an explicit check. The test class restores simulator 20 after each test, so a later test never starts on 30 because of PagesShowTheOptionsOfTheSimulator.

@@ -4,8 +4,13 @@
  * apart from the state. Commit writes the page's values back, Cancel leaves the state as it was,
  * and UnSet nulls just the page's parameters in the state. The rate tests trace how a rhythm
  * choice followed by RhythmChanged sets the slider's range, steps and starting rate, and how AV
- * block rhythms tie each rate to a block ratio.
+ * block rhythms tie each rate to a block ratio. Further cases check that Cancel and UnSet also
+ * hold on a rhythm page, that an AV block rate picked on the page is committed with its ratio,
+ * and that leaving VF gives the slider back to the rate. After each test the shared
+ * FeatureManager is put back on simulator type 20, so a type a test switches to does not reach
+ * the tests that run after it, StateTests among them.
  */
+using System;
 using System.Collections.Generic;
 using Caliburn.Micro;
 using VS2ThemeEditor.Model;
@@ -13,7 +18,7 @@
 
 namespace VS2ThemeEditor.Tests
 {
-    public class StateEditViewModelTests
+    public class StateEditViewModelTests : IDisposable
     {
         /// <summary>
         /// Waits for activation so that whatever the page sets up on activating is done before the
@@ -29,7 +34,15 @@
         public StateEditViewModelTests()
         {
             // xUnit builds a new instance for each test, so every test starts on simulator type 20
-            // in the shared FeatureManager. One test then switches to 32 and 30.
+            // in the shared FeatureManager. One test then switches to 32 and 30, and Dispose puts
+            // 20 back when that test ends.
+            FeatureManager.Instance.SimulatorType = 20;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes each instance after its test. Without this the last type a test set
+            // stays in FeatureManager for whatever test runs next, in this class or another.
             FeatureManager.Instance.SimulatorType = 20;
         }
 
@@ -79,6 +92,32 @@
         }
 
         [Fact]
+        public void CancelLeavesPlainValuesAndAnUnblockedEcgAsTheyWere()
+        {
+            // Cancel on a page without an ECG drops the edited pressures as well.
+            var pressures = new State { BPSystolic = 120, BPDiastolic = 80 };
+            var page = Open(pressures, "BPSystolic", "BPDiastolic");
+            page.CurrentState.BPSystolic = 160;
+            page.CurrentState.BPDiastolic = 100;
+            page.Cancel();
+            Assert.Equal(120, pressures.BPSystolic);
+            Assert.Equal(80, pressures.BPDiastolic);
+
+            // Choosing AV2Type1 stores 3:2 in the page's ECG only. After Cancel the state keeps
+            // Sinus, its rate and no ratio at all.
+            var state = new State { HR = 70, TheECG = new ECG { Rhythm = "Sinus" } };
+            var rhythm = Open(state, "TheECG", "HR");
+            rhythm.CurrentState.TheECG.Rhythm = "AV2Type1";
+            rhythm.RhythmChanged();
+            Assert.Equal((int)AVBlockRatios.AVBLOCKRATIO1_3TO2, rhythm.CurrentState.TheECG.AVBlockRatio);
+            rhythm.Cancel();
+
+            Assert.Equal(70, state.HR);
+            Assert.Equal("Sinus", state.TheECG.Rhythm);
+            Assert.Null(state.TheECG.AVBlockRatio);
+        }
+
+        [Fact]
         public void UnSetClearsOnlyThePagesProperties()
         {
             var state = new State { BPSystolic = 120, BPDiastolic = 80, HR = 70 };
@@ -90,6 +129,21 @@
             Assert.Null(state.BPSystolic);
             Assert.Null(state.BPDiastolic);
             Assert.Equal(70, state.HR);
+        }
+
+        [Fact]
+        public void UnSetOnARhythmPageClearsTheEcgAndTheRate()
+        {
+            var state = new State { HR = 70, BPSystolic = 120, TheECG = new ECG { Rhythm = "Sinus" } };
+            var page = Open(state, "TheECG", "HR");
+
+            // Both of the page's parameters become null, even the ECG the page edits a copy of;
+            // the pressure is not on the page and keeps 120.
+            page.UnSet();
+
+            Assert.Null(state.TheECG);
+            Assert.Null(state.HR);
+            Assert.Equal(120, state.BPSystolic);
         }
 
         [Fact]
@@ -128,10 +182,29 @@
             Assert.Equal("60\n(4:3)", page.HRText);
             Assert.Equal((int)AVBlockRatios.AVBLOCKRATIO1_4TO3, page.CurrentState.TheECG.AVBlockRatio);
 
-            // Returning to Sinus clears the ratio to null.
+            // Returning to Sinus clears the ratio to null and takes it out of the rate text.
             page.CurrentState.TheECG.Rhythm = "Sinus";
             page.RhythmChanged();
             Assert.Null(page.CurrentState.TheECG.AVBlockRatio);
+            Assert.DoesNotContain("(", page.HRText);
+        }
+
+        [Fact]
+        public void AvBlockCommitStoresTheRateChosenOnThePage()
+        {
+            var state = new State();
+            var page = Open(state, "TheECG", "HR");
+
+            // Moving from the starting 50 to 60 on the page changes the ratio to 4:3. Commit
+            // writes the rhythm, the rate and that ratio, not the 3:2 of the starting rate.
+            page.CurrentState.TheECG.Rhythm = "AV2Type1";
+            page.RhythmChanged();
+            page.CurrentState.HR = 60;
+            page.Commit();
+
+            Assert.Equal("AV2Type1", state.TheECG.Rhythm);
+            Assert.Equal(60, state.HR);
+            Assert.Equal((int)AVBlockRatios.AVBLOCKRATIO1_4TO3, state.TheECG.AVBlockRatio);
         }
 
         [Fact]
@@ -175,6 +248,29 @@
 
             Assert.Equal(60, state.TheECG.VFAmplitude);
             Assert.Equal(0, state.HR);
+        }
+
+        [Fact]
+        public void LeavingVfGivesTheSliderBackToTheRate()
+        {
+            var state = new State();
+            var page = Open(state, "TheECG", "HR");
+
+            // After VF and back to Sinus, the page has no amplitude, the slider again spans 20 to
+            // 200 with extrasystoles allowed, and Commit writes the page's rate rather than 0.
+            page.CurrentState.TheECG.Rhythm = "VF";
+            page.RhythmChanged();
+            Assert.True(page.HasAmplitude);
+            page.CurrentState.TheECG.Rhythm = "Sinus";
+            page.RhythmChanged();
+
+            Assert.False(page.HasAmplitude);
+            Assert.Equal(20, page.SliderMin);
+            Assert.Equal(200, page.SliderMax);
+            Assert.True(page.ExtrasystolesEnabled);
+            page.Commit();
+            Assert.Equal(page.CurrentState.HR, state.HR);
+            Assert.NotEqual(0, state.HR);
         }
 
         [Fact]
